The banner checks only cover the first pass through the screens: the title at boot, the first Start, the menu, the hints and debug mode. Nothing checks the banners when the player leaves the game with Home and comes back with Continue, after the start-over prompt or its wipe, after a restart, or on the title reached from the ending. A banner left showing on the title, or one missing after Continue, would slip through every test. The tests should show that each return to the title looks like the title at boot, and that each return to the room brings back the game banners.

Banner visibility is checked through AssertBanners, which compares the top, bottom and menu flags as one tuple. The only test that really exercises it is BannersFollowTheScreen, which walks boot, Start, the story, the menu and the hints once, then boots in debug mode. The ending screen gets one AssertBanners(false, false, false). Every other screen change in the file happens without a single banner check. That includes Home from the room, Home from the menu and the hints, Home from the ending, Continue after Home, Continue after a restart, the start-over prompt and the story that follows its OK.

Those transitions are where banners are most likely to go wrong. Going from the room to the title has to hide the bottom banner that the title never shows. Going back with Continue has to show it again. A restart builds the title fresh. None of this passes through the Start path that BannersFollowTheScreen covers. So if Home left the bottom banner up, the title would show (true, true, false) instead of (true, false, false). HomeBringsBackTitleFromMenuHintsAndEnding would still pass, because it only looks at topView, the dialogs and the music clip.

I want every place where these tests already land on the title or back in the room to also pin down the banners. The rule is the one BannersFollowTheScreen sets. The title shows only the top banner, (true, false, false), as right after Boot. The room shows top and bottom, (true, true, false), as after the story closes. The story started by Start shows none, (false, false, false), which BannersFollowTheScreen checks two seconds after Start.

I could fold all of this into BannersFollowTheScreen, but that test would grow long, and it would still miss the states the other tests build, such as the save wipe and the restart. The better fit is to add one AssertBanners line at each point where a test already asserts that topView is active or that the room is back. The assert goes right next to the existing check, using the same waits the test already uses. No new timing is introduced, so if a wait was enough for topView or restrictTouchFlag, I rely on it for the banners too.

In StartWithSaveAsksThenWipesIntoOpeningStorySeenOnce, the title after Home should be (true, false, false). The start-over prompt opens over the title, and after Cancel the test already asserts topView is active, so the banners should again be (true, false, false). After OK the opening story plays, and BannersFollowTheScreen already sees (false, false, false) at that stage after a plain Start. The wipe path should look the same, so I assert it next to the StoryDialog check.

In ContinueAfterRestartReturnsToSavedCloseUpItemsAndFlags, the title right after Boot(Rooms) should match boot: (true, false, false). After Continue, where the test already asserts that neither topView nor the story is showing, the room banners should be back at (true, true, false). This pass goes through a rebuilt scene rather than a Home, so it is worth checking separately. Shown uses Single over BannerView.All. That already works after a second Boot in BannersFollowTheScreen, so a stale or doubled banner after the restart would fail loudly instead of being skipped.

In the Home loop of HomeBringsBackTitleFromMenuHintsAndEnding, each pass presses Menu or Hint, then Home, then Continue. I add the title tuple after the music check and the room tuple after Continue. This covers both Home from the menu, where the menu banner was the one showing, and Home from the hints, where only the bottom banner was. Leaving the menu banner on, for example, would show up as (true, false, true) on the title. After the ending's Home I add the title tuple next to the existing checks, so the step from the bannerless ending back to the title is covered as well.

Home from the room itself is not used anywhere with banners in mind. I add a small test for it. It starts with NewGame(Rooms) and Dismiss, which HomeBringsBackTitleFromMenuHintsAndEnding already uses to reach the room, and checks (true, true, false) there. It then presses Home with the two-second wait the start-over test uses, expects the title and (true, false, false), and presses Continue with the 3.1-second wait. After that it expects touch to be free and (true, true, false). It repeats the round trip once, because a banner that is hidden or shown twice over tends to show only on the second pass. It ends with Assert.Empty(Engine.Exceptions) like every other test.

Take the loop's second pass as an example. Hint is open, so the banners stand at (false, true, false), and Home is pressed. Today the test checks topView, the dialogs and bgm_main, and moves on. With the new lines it also requires (true, false, false). A Home that forgot to hide the bottom banner would report (true, true, false) in a single tuple message, and a Home that forgot to show the top banner would report (false, false, false). After Continue, a room missing its bottom banner would fail with (true, false, false) against the expected (true, true, false).

There are edge cases. The debug-mode boot shows no banners, and none of the touched tests turn it on, so their expectations are the normal ones. The menu banner belongs to a separate component, but AssertBanners already reads it through MenuBannerShown, so every new check covers it without further work. I keep every existing assert as it is and only add beside them. No check is loosened.

The file's header comment lists what the tests cover, including banner visibility per screen. I extend that phrase to mention the title reached by Home and the room reached again by Continue, so the summary stays accurate. The new test follows the file's style: a Fact with a descriptive name, Press for waits, short comments above each step, and the same expected tuples as elsewhere.

@@ -2,7 +2,8 @@
  * Plays the title screen and the screens around the game through the scene host: the start-over
  * prompt with its save wipe, Continue after a restart, Home from the menu, hints and ending, the
  * quit dialog and back key, the menu save, the sound toggle, the outgoing links and share text,
- * and banner visibility per screen. The helpers tap through messages and story pages with capped
+ * and banner visibility per screen, including the title reached by Home and the room reached
+ * again by Continue. The helpers tap through messages and story pages with capped
  * loops, and PlayIntoCloseUp builds a save with an item, flags and a close-up room that the
  * Continue and start-over tests then inspect. Waits are in seconds of scene time, sized to the
  * transitions being crossed.
@@ -97,6 +98,8 @@
     {
         PlayIntoCloseUp();
         Press("ButtonClickForHome", 2);
+        // The title reached by Home shows only the top banner, as at boot.
+        AssertBanners(true, false, false);
         Scene.Press("ButtonClickForStart");
         // With a save present, Start asks before wiping anything.
         Assert.True(Game.initDialog.activeSelf);
@@ -104,6 +107,8 @@
         Scene.Press("ButtonClickForInitCancel");
         Assert.False(Game.initDialog.activeSelf);
         Assert.True(Game.topView.activeSelf);
+        // Cancel leaves the title's banners as they were.
+        AssertBanners(true, false, false);
         // Cancel keeps the save, so the one picked item is still there.
         Assert.Single(Game.saveData.itemDatas);
 
@@ -113,6 +118,8 @@
         Press("ButtonClickForInitOk", 2);
         Assert.False(Game.initDialog.activeSelf || Game.topView.activeSelf);
         Assert.True(Game.StoryDialog.activeSelf);
+        // The story after the wipe hides every banner, as the story after a plain Start does.
+        AssertBanners(false, false, false);
         Assert.Equal("bg_game01_01", Scene.Rooms.CurrentRoomItem.roomId);
         Assert.Empty(Game.saveData.itemDatas);
         Assert.False(Scene.ItemBar.GetChild(0).Find("Image").gameObject.activeSelf);
@@ -135,6 +142,8 @@
         PlayIntoCloseUp();
         Boot(Rooms);
         Assert.True(Game.topView.activeSelf);
+        // A restart with a save still opens on the boot title's banners.
+        AssertBanners(true, false, false);
         // At 2.9 s touch is still blocked, and 0.2 s later it is free, so the block ends between
         // those two times.
         Press("ButtonClickForContinue", 2.9f);
@@ -142,6 +151,8 @@
         Scene.Wait(0.2f);
         Assert.False(Game.restrictTouchFlag);
         Assert.False(Game.topView.activeSelf || Game.StoryDialog.activeSelf);
+        // Continue brings back the room's top and bottom banners.
+        AssertBanners(true, true, false);
         Assert.Equal("bg_game01_02a", Scene.Rooms.CurrentRoomItem.roomId);
         Assert.True(Scene.Rooms.CurrentSubRoomRect.activeInHierarchy);
         Assert.Equal("item005", Game.saveData.itemDatas.Single().keyId);
@@ -166,7 +177,10 @@
             Assert.True(Game.topView.activeSelf);
             Assert.False(Game.MenuDialog.activeSelf || Game.HintDialog.activeSelf);
             Assert.Equal("bgm_main", BgmManager.Instance.CurrentAudioSource.clip.name);
+            // Neither the menu banner nor the hint screen's bottom banner stays on the title.
+            AssertBanners(true, false, false);
             Press("ButtonClickForContinue", 3.1f);
+            AssertBanners(true, true, false);
         }
 
         // The ending: the key event's story, then the ending screen.
@@ -180,6 +194,8 @@
         Press("ButtonClickForHome", 1.6f);
         Assert.True(Game.topView.activeSelf);
         Assert.False(Game.EndingDialog.activeSelf);
+        // From the bannerless ending, Home brings back the title's top banner.
+        AssertBanners(true, false, false);
         Assert.Equal("bgm_main", BgmManager.Instance.CurrentAudioSource.clip.name);
         Assert.Empty(Engine.Exceptions);
     }
@@ -366,6 +382,29 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void HomeFromTheRoomShowsTheTitleBannerAndContinueRestoresTheGameBanners()
+    {
+        NewGame(Rooms);
+        Dismiss();
+        AssertBanners(true, true, false);
+        // Two round trips, since a banner hidden or shown twice over tends to show only on the
+        // second pass.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Press("ButtonClickForHome", 2);
+            Assert.True(Game.topView.activeSelf);
+            // The title reached from the room shows only the top banner, as at boot.
+            AssertBanners(true, false, false);
+            Press("ButtonClickForContinue", 3.1f);
+            Assert.False(Game.topView.activeSelf);
+            Assert.False(Game.restrictTouchFlag);
+            // Back in the room, the top and bottom banners show again.
+            AssertBanners(true, true, false);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
     void AssertBanners(bool top, bool bottom, bool menu)
     {
         // All three are compared as one tuple, so a failure reports every banner's state together.
